The interest factory always draws one of the three interests with equal odds and has no memory of what the player was shown before. A player who is matched again has a one in three chance of getting the exact same profile back, which makes a rematch feel broken. The factory should be able to pick a new interest while leaving out the previous one, with the two others equally likely. Existing calls to getRandomInterest() must behave exactly as they do now. If there is no previous interest, the draw should be an ordinary random pick.

Right now getRandomInterest() calls Random.Range(1,4), which with the int overload yields 1, 2 or 3. A switch then turns that number into a new Interest1, Interest2 or Interest3. The default branch falls back to Interest1 but cannot be reached. The method takes no input and the factory holds no state, so every call is an independent one in three draw. Nothing in the factory can say "anything but this one".

That matters for a rematch. The manager keeps the current match in the static field InterestManager.interest, so the previous interest is probably at hand whenever a new one is picked. But there is no way to hand it to the factory. A caller would have to loop and redraw until the result differs. That costs an unbounded number of draws, builds throwaway objects, and puts matching logic outside the class whose job it is.

I will add an overload, getRandomInterest(Interest previous), rather than a setting or a remembered last result on the factory. Callers may well create a fresh factory for each match. In that case a remembered value would be lost, and it would also leak between tests. Passing the previous interest in keeps the factory stateless and leaves the existing parameterless call untouched. Anything that calls getRandomInterest() today still gets a uniform pick from all three.

To exclude one interest without bias, I draw from one fewer slot and step over the excluded number. Random.Range(1, InterestCount) with InterestCount at 3 gives 1 or 2. If the draw is greater than or equal to the previous number, I add one. Take a previous Interest2 as an example. A draw of 1 stays 1 and gives Interest1, while a draw of 2 becomes 3 and gives Interest3, so each is fifty-fifty and Interest2 never comes back. With a previous Interest1, the draws 1 and 2 become 2 and 3. With a previous Interest3, 1 and 2 pass through unchanged. Under the present code the same rematch has a one in three chance of repeating the previous interest. Under the new overload that chance is zero.

The overload needs to turn an Interest back into its number. I use type checks, interest is Interest1 and so on, in a small private helper that returns 0 when nothing matches. Comparing Name would also work, but the subclasses are the real identities here. The type check also copes with a null previous interest, which is simply not an Interest1, so it gets 0. Zero is the signal for "nothing to exclude", and the overload then delegates to the plain getRandomInterest(). The first match of a session, where the manager's field is probably still null, therefore behaves like today. A plain Interest built from the base constructor also maps to 0, which is the right answer since it is none of the three profiles.

The switch moves into a private helper that builds an interest from its number, and both public methods use it. This avoids two copies of the switch. It also keeps the Interest1 fallback in the default branch exactly as it is. I keep the comment about the int overload excluding its upper bound, because both draws depend on it. The remark that the default branch is unreachable now belongs on the helper, since neither caller can pass a number outside 1 to 3.

I introduce a private constant InterestCount = 3 and write the ranges as Random.Range(1, InterestCount + 1) and Random.Range(1, InterestCount). This makes the relation between the two ranges readable. The old literal 4 only made sense together with the comment. If a fourth interest is ever added, the constant, the switch and the type-check helper are the three places to touch, and they sit next to each other. The constant is private so no caller's view changes.

The header comment of the file says InterestFactory returns one of the three subclasses with equal odds. That remains true for the parameterless call, but it should also mention that the factory can leave out the previous match. The class comment "This class generates a random interest" gets the same addition. The subclasses, their colours, names, image paths and bios stay exactly as they are. The encoded bio strings are not touched at all.

One edge case is that Random.Range(1, InterestCount) relies on the int overload again. The arguments are int constants, so the float overload is not chosen. Another is the call getRandomInterest(null). There is only one overload taking a parameter, so a null literal resolves to it without ambiguity and yields an ordinary random pick. None of the existing uses change: the manager reads ImagePath and Bio from whatever Interest it holds, one test reads its InterestColor, and another test constructs the subclasses directly.

A test should call getRandomInterest(previous) many times for each of new Interest1(), new Interest2() and new Interest3(). It should assert that the result is never of the same type as previous, and that both other types appear. A second case should pass null and confirm that all three types can come back.

@@ -2,7 +2,8 @@
  * Defines the interest profiles a player can be matched with and picks one at random. Each
  * subclass passes a name, an image file name and a colour tint to the base constructor, which
  * builds the resource path and asks the overridable GenerateBio for the bio text. InterestFactory
- * returns one of the three subclasses with equal odds.
+ * returns one of the three subclasses with equal odds, and can also leave out the interest the
+ * player was matched with last so a rematch never shows the same profile twice in a row.
  */
 using System;
 using UnityEngine;
@@ -111,22 +112,59 @@
     }
 
     /*
-     * This class generates a random interest
+     * This class generates a random interest, optionally one that differs from the previous one
      */
     public class InterestFactory
     {
+        // Number of interest subclasses that createInterest can build, numbered from 1.
+        private const int InterestCount = 3;
+
         public InterestFactory()
         {
         }
 
         public Interest getRandomInterest()
         {
+            // The int overload of Random.Range excludes its upper bound, so rand is 1, 2 or 3 and
+            // each interest has a one in three chance.
+            int rand = Random.Range(1, InterestCount + 1);
+
+            return createInterest(rand);
+        }
+
+        /// <summary>
+        /// Picks a random interest other than previous, so a player who is matched again is not
+        /// shown the same profile twice in a row. The remaining interests are equally likely. If
+        /// previous is null or none of the three interests, this behaves like getRandomInterest().
+        /// </summary>
+        public Interest getRandomInterest(Interest previous)
+        {
+            int previousNumber = getInterestNumber(previous);
+            if (previousNumber == 0)
+            {
+                return getRandomInterest();
+            }
+
+            // Draw from one slot fewer (1 or 2, the upper bound is excluded) and step over the
+            // previous number, so each of the other interests keeps an equal chance.
+            int rand = Random.Range(1, InterestCount);
+            if (rand >= previousNumber)
+            {
+                rand++;
+            }
+
+            return createInterest(rand);
+        }
+
+        /// <summary>
+        /// Builds the interest with the given number; both random methods only pass 1, 2 or 3, so
+        /// the default branch is not reached.
+        /// </summary>
+        private Interest createInterest(int number)
+        {
             Interest result;
-            // The int overload of Random.Range excludes its upper bound, so rand is 1, 2 or 3 and
-            // each interest has a one in three chance; the default branch is not reached.
-            int rand = Random.Range(1,4);
 
-            switch (rand)
+            switch (number)
             {
                 case 1: result = new Interest1(); break;
                 case 2: result = new Interest2(); break;
@@ -136,5 +174,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns 1, 2 or 3 for the matching interest subclass and 0 for anything else, including null.
+        /// </summary>
+        private static int getInterestNumber(Interest interest)
+        {
+            if (interest is Interest1) return 1;
+            if (interest is Interest2) return 2;
+            if (interest is Interest3) return 3;
+            return 0;
+        }
     }
 }
